In Friend mode, Injury2HpController wastes much of the healing it should give. The converted amount is divided by every entry in the ally list, including dead, missing and out-of-range ones, and small hits round down to nothing for everybody. Allies at full health also use up a share.

The whole converted amount should reach living, hurt allies within SkillRange, split as evenly as their missing HP allows, until it is used up or they are all full. Allies who receive nothing should show no heal text. Other target modes must behave as they do now.

In Friend mode the controller turns a hit into a heal amount by multiplying damage by Injury2HpPercentage and casting to int, then divides that by AITargets.Length. The loop then skips null entries, dead allies and anyone outside SkillRange. The divisor therefore counts entries that the loop refuses to heal, and their shares simply vanish. The percentage set on the effect is really an upper limit that is only reached when every entry in the list is alive, close and hurt, and the division happens to come out even.

Two more losses sit in the same lines. The division is between integers, so its remainder is dropped, and when the amount is smaller than the list every ally gets zero. An ally at full health also passes all the checks; AddHp then caps the result at maxhp, so that share does nothing for anyone, although a heal text still appears over that ally's head.

A concrete case shows the size of it. Take a percentage of 0.5, damage of 300 and a list of four: one dead, one out of range, and two nearby allies missing 40 and 500 HP. The amount is 150, and today each of the two gets 150 / 4, which is 37, so 74 HP is restored and 76 is lost. What I want is 40 for the first ally and 110 for the second, which is the full 150.

The smallest repair would be to count the eligible allies first and divide by that count. In this example that gives 75 each, but the first ally only has room for 40, so 35 is still wasted, and remainders would still be dropped. Going the other way and giving everything to the most wounded ally would lose little, but it would turn a shared heal into a single-target one. An even split that respects the room each ally has keeps the character of the effect and fixes all the losses together.

The method I settle on is to gather the eligible allies, sort them by missing HP with the least hurt first, and walk through them. Each one is offered the remaining amount divided by the number of allies still to serve, limited to what that ally is missing, and whatever is left over moves on. The ascending order matters: an ally with little room is settled early, so the excess can still go to those after it. The last ally is offered everything that remains, so a remainder is only left when all of them are full.

Small hits come out right with the same arithmetic. With 0.5 and damage of 7 the amount is 3, and four allies nearby who are each missing 10 HP get 3 / 4, which is 0, under the present division, each with a text announcing zero. Under the new walk the offers are 0, 1, 1 and 1, so all three points land. I only call AddHp for a share above zero, so the ally who gets nothing shows no text. The same rule keeps the screen quiet when the converted amount is itself zero.

For missing HP I subtract status.hp from status.maxhp and cast to int, which suits the whole-number amount that AddHp takes and works whether those values are whole numbers or floats. An ally at or above maxhp is left out entirely. If nobody qualifies, the list is empty and nothing happens. Because Friend shares never exceed the missing HP, the number AddHp displays is also the number restored, so AddHp itself can stay as it is, along with its cap. The branch for the other target modes is left alone.

Callers add the component and set Injury2HpPercentage, SkillRange and targetType, and that remains all they need to do, since I add no setting. The effect does become stronger in Friend mode for the same percentage, so whoever tunes the skill should probably look at the values again. One thing still has to be checked: whether the message is sent before or after the damage is taken off the target. If it comes before, a target at full health would not count as hurt for that hit, though the cap already makes such a heal worthless today.

A test should pin down the 40 and 110 split, the 3-point hit across four allies, and an amount larger than the combined missing HP, where everyone ends exactly at maxhp. It should also cover a list where the only nearby ally is at full health and expect neither a change in HP nor any heal text. One last case with the damaged AI in a non-Friend mode guards against the sharing leaking into that path.

@@ -3,7 +3,11 @@
  * "ReduceHpAntiInjuryData", which carries a damage amount and an AI. It reacts only to positive
  * amounts for its own targetAI. Update destroys the effect once IsNeedDestroy reports true, and
  * otherwise keeps its position in sync. OnDestroy removes the listener.
+ *
+ * With TargetType.Friend the healing is shared between the hurt allies in range. Entries that
+ * cannot use it take no share, and what one ally has no room for passes on to the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class Injury2HpController : EffectTargetBase
@@ -12,6 +16,9 @@
     public float Times;                   //  持续时间
     public float SkillRange;              //  技能范围              
     public TargetType targetType;         //  目标种类
+
+    // Allies that can use healing from the current hit. Refilled on every hit.
+    private readonly List<AI> healTargets = new List<AI>();
 
     void Awake()
     {
@@ -25,25 +32,22 @@
             if (targetType == TargetType.Friend)
             {
                 // With TargetType.Friend, healing goes to the list returned by GetEnemyAIsByTag
-                // with its second argument true. Only the members within SkillRange of this effect
-                // are healed.
+                // with its second argument true. Only living members within SkillRange of this
+                // effect that are missing HP take part in the split.
+                healTargets.Clear();
                 AI[] AITargets = LevelManager.instance.GetEnemyAIsByTag(targetAI.GetRootGameObject().tag, true);
                 for (int i = 0; i < AITargets.Length; i++)
                 {
-                    if (AITargets[i] != null && !AITargets[i].IsDead())
+                    if (AITargets[i] != null && !AITargets[i].IsDead() && MissingHp(AITargets[i]) > 0)
                     {
                         bool inRange = (this.gameObject.transform.position - AITargets[i].GetRootGameObject().transform.position).sqrMagnitude <= SkillRange * SkillRange;
                         if (inRange)
                         {
-                            // The total is divided by the full list length, which counts null,
-                            // dead and out-of-range entries. Example: percentage 0.5 and damage
-                            // 300 give 150. With a list of 4, each ally in range gets 37 after
-                            // integer division.
-                            int TargeHp = (int)(Injury2HpPercentage * HpData) / AITargets.Length;
-                            AddHp(AITargets[i], TargeHp);
+                            healTargets.Add(AITargets[i]);
                         }
                     }
                 }
+                ShareHeal((int)(Injury2HpPercentage * HpData));
             }
             else
             {
@@ -55,11 +59,34 @@
         }
     }
 
+    // Splits pool evenly between healTargets, giving nobody more than they are missing. The least
+    // hurt ally is served first, so what it has no room for is left for the others. Example: a
+    // pool of 150 for allies missing 40 and 500 gives 40 and 110.
+    private void ShareHeal(int pool)
+    {
+        healTargets.Sort((a, b) => MissingHp(a).CompareTo(MissingHp(b)));
+        for (int i = 0; i < healTargets.Count; i++)
+        {
+            int share = Mathf.Min(pool / (healTargets.Count - i), MissingHp(healTargets[i]));
+            if (share > 0)
+            {
+                AddHp(healTargets[i], share);
+                pool -= share;
+            }
+        }
+    }
+
     protected void AddHp(AI targetAI, int injury2HpNum)
     {
         // HP is capped at maxhp. The text shown still reports the uncapped amount.
         targetAI.status.hp = Mathf.Min(targetAI.status.hp + injury2HpNum, targetAI.status.maxhp);
         targetAI.ShowReduceBlood(DataSingleton<LocalizationMgr>.instance.GetValue("hint_heal") + " " + injury2HpNum.ToString(), Color.white, Constant.colHeal_T, Constant.colHeal_B, 0.2f);
+    }
+
+    // Whole HP points the AI can still gain before it reaches maxhp.
+    private int MissingHp(AI ai)
+    {
+        return (int)(ai.status.maxhp - ai.status.hp);
     }
 
     protected override void EndEffect()
